The mode selection breaks down when a scene has no config for the requested mode. Switching to such a mode throws away the current selection, the next switch then fails with an exception, and joining leaves the map with no battle config at all. A scene without a default mode opens in the same broken state and says nothing. The panel also has no way to learn which modes a scene offers. Failed switches should be logged and keep the selection, joining with nothing selected should log an error and stay on the map, a missing default should be logged while other modes remain selectable, and the scene's modes should be queryable.

The part keeps one piece of state, CurrentSceneConfig, and uses it for two jobs. It is the config the player has chosen, and it is also the only record of which scene the panel is open for. onSwitchMode reads CurrentSceneConfig.SceneOrder inside its search, so the second job survives only as long as the first one succeeds. That coupling is the cause of most of what goes wrong here.

The failure starts with a plain miss. onSwitchMode assigns the result of Array.Find straight to CurrentSceneConfig and checks for null afterwards. By the time the error is logged, the earlier selection is gone, and so is the scene order that would be needed to look for any other mode. The log line describes the miss correctly, but the state left behind is worse than the one before the request.

Take a table whose only entry for order 3 is a default-mode config, and call it A. Opening with 3 selects A. A switch to some other mode finds nothing, so CurrentSceneConfig becomes null and the error is logged. Switching back to SceneMode.Default then evaluates CurrentSceneConfig.SceneOrder on null for the first table entry and throws a NullReferenceException, although A is still in the table. With the new behaviour the first switch logs the same message and leaves A selected, and the switch back finds A again.

Opening has a quieter version of the same problem. If order 7 has a config in another mode, call it B, but none in SceneMode.Default, onOpenPanel stores null and logs nothing. Asking for B's mode next throws for the reason above, so B is unreachable. Under the new code, opening with 7 still selects nothing but logs an error that names the order and the default mode, and the following switch selects B.

Joining is where an empty selection costs the most. onGameModeSelect_Join copies CurrentSceneConfig and carries on whatever it holds, and the file's own header says that this message destroys the world and creates a BattleWorld with that config. With null the player loses the map and the battle probably fails while it is being set up. The check therefore has to come before anything is torn down: with no config the handler logs and returns, and with a config it goes on exactly as it does now.

The smallest remedy would be to store the scene order in its own field and keep both searches. That would cure the exception, but it would leave the panel unable to tell which modes exist, so a player would still discover a missing mode by pressing it. Both needs have the same answer: on opening, gather every config of the requested order, keyed by mode. Switching becomes a lookup in that set, and the keys are the list of modes the panel can offer.

I expose that set in two ways. AvailableModes gives the modes of the scene opened last, and HasMode answers for a single one, which suits a panel with a fixed button per mode. Both only read the gathered configs, so they cannot disagree with what a switch will accept. Before the first opening the set is empty: AvailableModes has no entries, HasMode returns false, and a switch logs the usual error where it throws today.

I consider falling back to another mode when the default is missing, and decide against it. The panel probably shows the default mode as chosen when it opens, and silently selecting something else would make the display and the battle disagree. An empty selection with an error is honest about the bad config data, and the player can still pick a mode that exists.

Gathering must give the same winner as the present searches. Array.Find returns the first match, so when two entries share an order and a mode, only the first goes into the dictionary. There is one more difference to cover: Array.Find stops at its match and never touches what comes after it, whereas gathering walks the whole table. An empty slot behind the match is harmless today, so the loop skips null entries to keep it harmless.

Clearing the set at the start of each opening matters as much as filling it. Without that, modes of the previous scene would remain on offer after the panel moves to another order, and a switch could select a config from the wrong scene. The gathered set is also a snapshot, so an entry added to the table while the panel is open would go unnoticed until the next opening. The table is probably fixed once the game is loaded, so I accept that.

The output helper reads CurrentSceneConfig through the part, and that property keeps its name, type and private setter. What it yields changes in two cases, and in both it gets null today: after a failed switch the helper gets the config that was selected before, and after a switch that throws today although the scene has the mode, it gets that mode's config. That is the intent, since the panel then describes what a join would start. Whether the panel also moves its highlight back to the old mode after a refused switch still has to be checked on the panel side.

The existing message for a missing mode keeps its text, so anyone searching logs for it still finds it. Two messages are new, one for a scene without a default mode and one for a join with nothing selected. The search was what needed the System import, and a generic collection now takes its place, so the import changes accordingly. The header comment has to follow as well, because a switch no longer always swaps and a join no longer always leaves the map.

A test should pin down the order 3 case: after the failed switch CurrentSceneConfig is still A, and switching back to the default raises nothing. For order 7 it should check that opening leaves the selection null, that AvailableModes holds only B's mode, and that switching to it selects B. A table with two entries of equal order and mode should yield the first. Opening 3 and then 7 should leave HasMode false for the default mode, and a join with nothing selected should leave the world undestroyed.

@@ -1,14 +1,15 @@
 /*
  * Tracks which battle scene config the game mode panel has selected and starts the battle.
- * GameModeSelect_OpenPanel picks the default-mode config for a scene order,
- * GameModeSelect_SwitchMode swaps to the config with the same order in another mode, and
- * GameModeSelect_Join destroys this world and creates a BattleWorld with that config. The input
+ * GameModeSelect_OpenPanel collects every mode configured for a scene order and picks the default
+ * one, GameModeSelect_SwitchMode swaps to another collected mode and keeps the selection when the
+ * scene does not have it, and GameModeSelect_Join destroys this world and creates a BattleWorld
+ * with the selected config, or only logs an error while nothing is selected. The input
  * and output helpers are built in the constructor and are enabled and disabled together with the
  * part.
  */
 using EVLARO.Core;
 using EVLARO.Play;
-using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -24,10 +25,27 @@
         private GameModeSelectPartInput _partInput;
         private GameModeSelectPartOutput _partOutput;
 
+        // The configs of the scene order that was opened last, keyed by mode.
+        private readonly Dictionary<SceneMode, BattleSceneConfig> _sceneConfigs =
+            new Dictionary<SceneMode, BattleSceneConfig>();
+
         /// <summary>
         /// 场景配置
         /// </summary>
         public BattleSceneConfig CurrentSceneConfig { get; private set; }
+
+        /// <summary>
+        /// 当前关卡已配置的模式
+        /// </summary>
+        public IReadOnlyCollection<SceneMode> AvailableModes => _sceneConfigs.Keys;
+
+        /// <summary>
+        /// 当前关卡是否配置了该模式
+        /// </summary>
+        public bool HasMode(SceneMode mode)
+        {
+            return _sceneConfigs.ContainsKey(mode);
+        }
 
         public GameModeSelectPart(WorldBase worldBase) : base(worldBase)
         {
@@ -77,6 +95,13 @@
         private void onGameModeSelect_Join(object obj)
         {
             var config = CurrentSceneConfig;
+            // Leaving the map cannot be undone, so it must not start without a config for the
+            // battle.
+            if (config == null)
+            {
+                Debug.LogError("没有选中关卡配置，无法进入战斗");
+                return;
+            }
 
             // The record index is read before the world is destroyed and passed to the battle
             // world along with the current hero and false.
@@ -91,25 +116,53 @@
             var order = (int)obj;
 
             // 关卡配置
-            var sceneConfig = Array.Find(GlobalConfig.BattleSceneConfigs,
-                c => c.SceneOrder == order && c.SceneMode == SceneMode.Default);
-            CurrentSceneConfig = sceneConfig;
+            collectSceneConfigs(order);
+
+            // A scene without a default mode opens with nothing selected. Its other modes can
+            // still be picked through SwitchMode.
+            CurrentSceneConfig = findSceneConfig(SceneMode.Default);
+            if (CurrentSceneConfig == null)
+            {
+                Debug.LogError($"关卡{order}没有{SceneMode.Default}模式配置");
+            }
 
         }
 
         private void onSwitchMode(object obj)
         {
             var mode = (SceneMode)(obj);
-            // Needs a config from OpenPanel first, because the search keeps that config's
-            // SceneOrder. When no config matches, CurrentSceneConfig becomes null and an error is
-            // logged.
-            CurrentSceneConfig = Array.Find(GlobalConfig.BattleSceneConfigs,
-                c => c.SceneOrder == CurrentSceneConfig.SceneOrder  && c.SceneMode == mode);
-            if (CurrentSceneConfig == null)
+            // Only the modes collected by OpenPanel can be picked. A mode that the scene does not
+            // have is logged and leaves the selection alone, so the player can still join or pick
+            // another mode.
+            var sceneConfig = findSceneConfig(mode);
+            if (sceneConfig == null)
             {
                 Debug.LogError($"找不到{mode}模式关卡配置");
+                return;
+            }
+            CurrentSceneConfig = sceneConfig;
+        }
+
+        private void collectSceneConfigs(int order)
+        {
+            _sceneConfigs.Clear();
+            foreach (var config in GlobalConfig.BattleSceneConfigs)
+            {
+                // Empty slots are skipped. When two configs share an order and a mode, the first
+                // one in the table wins.
+                if (config != null && config.SceneOrder == order
+                    && !_sceneConfigs.ContainsKey(config.SceneMode))
+                {
+                    _sceneConfigs.Add(config.SceneMode, config);
+                }
             }
         }
+
+        private BattleSceneConfig findSceneConfig(SceneMode mode)
+        {
+            return _sceneConfigs.TryGetValue(mode, out var config) ? config : null;
+        }
+
         public async Task<GameObject> Proload()
         {
             // Unity names an instantiated copy with a (Clone) suffix, and renaming gives the panel
